The rule tests check each building rule only from one side. The "older beam" variant of the split test never checks its joints. The missing-beam popup is only exercised for the square wall tool, and nothing checks that the beams survive the refused wall. The wind test proves that a raised beam loses, but no test proves that a beam lying on the ground holds. The triangle load test compares wall positions but not the beams around the wall. These counterparts should be covered so that a regression in any of them is caught.

The tests here drive the start program through `Run` with a small command script and inspect the printed world through `Lines`, `Positions` and `Vec`. Each test pins one rule: splitting at joints, removing crossing cables and duplicate walls, losing in the wind, loading a locked world, the import error, the missing-beam popup, and loading a triangle wall. Several of these check only one side of the rule, or only part of the state the rule should leave behind. The aim is to fill those holes without loosening anything that is already asserted.

The first hole is in `BeamAcrossAJointIsSplitThereAndABeamOnAnotherIsRemoved`. The first script asserts the three beam positions and `Lines(output, "Joint ").Length == 4`. The second script, `older`, builds the pair the other way round: the beam from 0,0,0 to 4,0,0 twice, then 2,0,0 to 2,0,2. It asserts the same three positions but says nothing about joints. If the split of the older beam produced the right halves but left a stray joint, or failed to reuse the one at 2,0,0, the test would still pass. Both scripts touch the same four points: 0,0,0, 4,0,0, 2,0,0 and 2,0,2. The second run should therefore report four joints too. I add the same assertion for `older`.

The second hole is the missing-beam rule. `PopUpShowsAMissingBeamThenCloses` draws two beams (0,0,0 to 2,0,0 to 2,0,2) and uses `WallTool`. It checks that no wall exists, that the popup text "Il manque une poutre" shows in the first `show`, and that it is gone after two seconds. It does not check that refusing the wall leaves the two beams alone. A rule that cleaned up beams on refusal would pass unnoticed. I assert two `"Beam "` lines in `shows[2]`.

The triangle wall tool has no test for that rule at all. `TriangleWallLoadsWhereItStood` covers only the happy path, where all three sides exist. I add a new fact with two beams: 0,0,0 to 2,0,0, then 2,0,0 to 0,2,0, closed with a second press. It then picks `wallTriangle` and aims at the same three corners as the loading test. The output is split on "Camera" the same way the square popup test splits it, because each `show` starts its dump with the camera. So `shows[1]` is the state right after the attempt and `shows[2]` is two seconds later. The expectations follow the square case: no wall anywhere, two beams left, the popup text in `shows[1]` and no popup line in `shows[2]`. I keep the `wait 0.1` before the first `show` that the loading test uses after placing the triangle.

The third hole is the wind. `BeamAboveTheGroundDriftsInTheWindFallsAndLoses` puts a beam at height 2, plays for three seconds, and expects the "Pas de chance. Recommence" popup plus a beam below y = -1. Nothing shows that the losing condition depends on the beam being unsupported. A world that declared every play a loss would pass it. The natural counterpart uses the same script with the beam on the ground, aiming at 0 0 0 and 2 0 0. After `click play; wait 3; show` it should not contain the losing popup, should still hold exactly one beam, and that beam should not be below y = -1.

I deliberately avoid asserting that the beam stays exactly at 1,0,0. Physics may nudge a resting body by a hair, and an exact `Vector` comparison after play would be brittle. The loaded-world test only asserts the exact position before play. The bound y > -1 mirrors the falling test's y < -1, so the two tests split cleanly on the same line. I use `Assert.All` from xUnit with an `Assert.True` inside so that each beam is checked. I also avoid asserting a success popup, because its text depends on limits that this world does not set.

The fourth hole is in `TriangleWallLoadsWhereItStood`. It compares the two wall lines before and after saving through `Save("t1")` and checks that their second and third vectors are within 0.05. The beams that carry the wall are not looked at. A loader that restored walls but dropped or duplicated beams would pass. The script already has two `show` commands, so splitting the output on "Camera" gives the pre-save dump in `shows[1]` and the post-load dump in `shows[2]`. The triangle is three beams: 0,0,0 to 2,0,0, 2,0,0 to 0,2,0, and 0,2,0 back to 0,0,0. I assert three `"Beam "` lines in each. I compare counts rather than position sequences, because the load order of beams is probably not guaranteed and `Assert.Equal` on sequences is order-sensitive.

Worked through with values: today, in the `older` run, a fifth joint left at 2,0,0 by a missed merge passes silently. With the new check, `Lines(older, "Joint ").Length` must be 4, so it fails. In the ground-beam test today nothing runs at all. With it, a beam at 1,0,0 after three seconds gives one `"Beam "` line, no "Pas de chance" line and y = 0, and all three conditions pass. A world that lost regardless would show the popup and fail. For the triangle missing-beam test, if the triangle tool ignored the rule, `Lines(output, "Wall")` would be non-empty and the first assertion fails.

No helper needs to change. Everything is built from `Run`, `NewWorld`, `Lines`, `Positions` and the existing `Beam` constant. The added assertions only use xUnit calls already available through the existing `using Xunit`. No existing assertion is weakened or removed. The new facts sit next to the rules they mirror: the ground-beam test after the wind test, and the triangle popup test at the end, after the triangle loading test. The file's comment already lists contacts, falls, loading and popups, so it stays true.

@@ -21,6 +21,7 @@
         // The older beam of a removed pair still splits at a new joint.
         var older = Run(NewWorld + "; click right; " + Beam + "; aim 0 0 0; press; aim 4 0 0; press; press; aim 0 0 0; press; aim 4 0 0; press; press; wait 0.2; aim 2 0 0; press; aim 2 0 2; press; press; wait 0.2; show");
         Assert.Equal(new[] { new Vector(2, 0, 1), new Vector(3, 0, 0), new Vector(1, 0, 0) }, Positions(older, "Beam"));
+        Assert.Equal(4, Lines(older, "Joint ").Length);
     }
 
     [Fact]
@@ -46,6 +47,16 @@
         Assert.Contains("Text TextPopUp: Pas de chance. Recommence", Lines(output, "Text TextPopUp"));
         Assert.Contains(Positions(output, "Beam"), b => b.Y < -1);
         Assert.Contains(Positions(output, "Beam"), b => b.X != 1 || b.Z != 0);
+    }
+
+    [Fact]
+    public void BeamOnTheGroundHoldsInTheWind()
+    {
+        // The counterpart of the falling beam: resting on the ground, it neither falls nor loses.
+        var output = Run(NewWorld + "; " + Beam + "; aim 0 0 0; press; aim 2 0 0; press; press; click play; wait 3; show");
+        Assert.DoesNotContain("Text TextPopUp: Pas de chance. Recommence", Lines(output, "Text TextPopUp"));
+        Assert.Single(Lines(output, "Beam "));
+        Assert.All(Positions(output, "Beam"), b => Assert.True(b.Y > -1));
     }
 
     [Fact]
@@ -76,6 +87,7 @@
         Assert.Empty(Lines(output, "Wall"));
         Assert.Contains("Text TextPopUp: Il manque une poutre", Lines(shows[1], "Text TextPopUp"));
         Assert.Empty(Lines(shows[2], "Text TextPopUp"));
+        Assert.Equal(2, Lines(shows[2], "Beam ").Length);
     }
 
     [Fact]
@@ -85,5 +97,21 @@
         var walls = Lines(output, "Wall");
         Assert.Equal(2, walls.Length);
         Assert.True(Vec(walls[0], 1).Distance(Vec(walls[1], 1)) < 0.05f && Vec(walls[0], 2).Distance(Vec(walls[1], 2)) < 0.05f);
+
+        // The beams carrying the wall come back with it.
+        var shows = output.Split("Camera");
+        Assert.Equal(3, Lines(shows[1], "Beam ").Length);
+        Assert.Equal(3, Lines(shows[2], "Beam ").Length);
+    }
+
+    [Fact]
+    public void TriangleWallWithAMissingBeamShowsThePopUp()
+    {
+        var output = Run(NewWorld + "; " + Beam + "; aim 0 0 0; press; aim 2 0 0; press; aim 0 2 0; press; press; click ToolsPanel; click wallTriangle; aim 0 0 0; press; aim 2 0 0; press; aim 0 2 0; press; wait 0.1; show; wait 2; show");
+        var shows = output.Split("Camera");
+        Assert.Empty(Lines(output, "Wall"));
+        Assert.Equal(2, Lines(shows[1], "Beam ").Length);
+        Assert.Contains("Text TextPopUp: Il manque une poutre", Lines(shows[1], "Text TextPopUp"));
+        Assert.Empty(Lines(shows[2], "Text TextPopUp"));
     }
 }
